The printing dialog is meant to display printing progress, but it only ever shows a fixed message, so a long job looks the same on its first page as on its last. The code that prints should be able to tell the dialog, from any thread, which page it is on and how many there are. The user should see that position after the printing message, or just the page number when the total is unknown. Until a page is reported, the message stays as it is today. Once the user cancels, the cancelling text and disabled button must persist, even if the template or language changes.

The class summary promises a dialog that displays the printing progress, but nothing in the dialog carries any. The message text block receives PrintingMessage when the template is applied and again whenever that property changes before a cancel, and PrintingMessage is bound to a localised text. Unless somebody overwrites the localised message, the user sees the same sentence from the first page to the last.

Overwriting PrintingMessage from the printing code would be a poor workaround. The property is bound through the localization manager, so a caller who writes page numbers into it competes with the binding, and a language change could wipe out the numbers. The page position is a separate piece of state, so I want to keep it beside the message and combine the two only when the text is displayed.

I add two integer dependency properties, CurrentPage and TotalPages, in the same registration style as PrintingMessage. Each one refreshes the text through its change callback. PrintingMessage itself keeps exactly what the binding or a caller gives it, so anyone reading it back gets the plain message and never the composed one.

A dedicated progress bar might look nicer, but it would need a new named part. LoadElement ties each field to a template part of the same name, so a new part would have to exist in every template used with this dialog, and existing templates probably lack it. The message text block is already there, and putting the position into it means that no template has to change.

The position is only digits and a slash, so it needs no new localization key. With PrintingMessage set to "Printing", CurrentPage at 3 and TotalPages at 12, the text block shows "Printing 3 / 12", where today there is no page state at all and it shows "Printing". If the message is null or empty while a page is known, the text is simply "3 / 12", without a leading space.

Not every print job knows its page count in advance, and an early count may turn out too low. I therefore show the total only when it is at least the current page. With CurrentPage at 13 and TotalPages at 12, or with TotalPages still at its default of 0, the text ends in "13" and does not claim something like "13 / 12". A current page of zero or below means that nothing is reported yet, and the text is PrintingMessage alone, which keeps the display unchanged for callers who never report pages.

Printing code probably does not always run on the dialog's own thread, and setting a dependency property from another thread throws. So there is a ReportProgress method that takes both numbers, checks access to the dispatcher and queues itself there when needed. I prefer queuing to a blocking call, because the printing thread should not wait for the dialog to repaint. There is also a deadlock to avoid if the interface thread ever waits for the printing thread. On the right thread it sets the two properties directly.

Within ReportProgress the total is set before the page. Both setters refresh the text, so there is briefly an intermediate value, but both happen in one call on the interface thread and the user never sees the in-between state painted. A caller who prefers binding can still use the two properties separately and ignore the method.

More frequent updates make the cancelling state matter more. At present, OnPrintMessageChanged ignores new values once _isCancelling is set, which protects the cancelling text against a changed message. The template path has no such protection: it assigns PrintingMessage to the text block regardless of _isCancelling. If a template is applied after the user has cancelled, the dialog goes back to saying that it is printing. The new button also only gets its click handler there, so whatever enabled state the template gives it stands, and a second click can raise CancelEvent again.

Adding the page position at three separate assignments would invite the same kind of slip, so I put the decision into one method, UpdateMessageText. It picks the cancelling message when _isCancelling is true and the composed printing text otherwise. Every message and page property callback, the template handler and the click handler go through it. A progress report that was queued before the cancel but runs afterwards still stores its numbers, but the display stays on the cancelling message.

The button gets a matching method, UpdateCancelButton. It does nothing until cancelling starts, so the caption and enabled state supplied by the template remain untouched during normal printing. Once cancelling has started, it disables the button and gives it CancellingButtonCaption. Calling it on template application carries the cancelled state over to the new button, and calling it in the click handler gives the same result as the current direct assignments, still before CancelEvent is raised.

The language case needs two more callbacks. CancellingButtonCaption and CancellingMessage are registered with null metadata, so a new value for either reaches nobody. Today, if the language switches while a cancel is under way, the button and text keep the old language. With callbacks on both, the visible texts follow. Before a cancel these callbacks do no harm, since the button method returns at once and the text method simply writes the printing text again.

Property changes can arrive before any template exists, so UpdateMessageText has to keep the null check on _messageTextBlock that the present handler has. The button method needs no such check: _isCancelling is only set in the click handler, which requires a button that has already been collected. The template handler shows the state once at its end, so values assigned earlier, page numbers included, still appear. The comment about binding order mentions only the PrintingMessage handler, and that stops being the whole story, so it needs adjusting.

A test should pin down the text for no page, for page 3 of 12, for a page with a total of 0, for page 13 of 12 and for an empty message. It should also check that a report from another thread arrives once the dispatcher has run. For cancelling, it should click the button, then report a page, change the cancelling message and apply another template. After each step the text must be the cancelling message, the current button must be disabled, and CancelEvent must have been raised exactly once.

@@ -8,7 +8,8 @@
 namespace GarteTo.Reporting.WPF.Printing
 {
     /// <summary>
-    /// Dialog box that displays the printing progress.
+    /// Dialog box that displays the printing progress: the printing message with the reported
+    /// page position, or the cancelling message once the user has cancelled.
     /// </summary>
     public class PrintingDialog : ExtendedWindow
     {
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Named parts are looked up again each time the template changes, and handlers move from
-        /// the old button to the new one.
+        /// the old button to the new one. The shown progress or cancelling state is carried over.
         /// </summary>
         protected override void WindowContentTemplateChanged(ControlTemplate oldValue, ControlTemplate newValue)
         {
@@ -41,16 +42,17 @@
             CollectControls();
             SubscribeToEvents();
 
-            // The bindings are set after the controls are collected, because the PrintingMessage
-            // change handler writes into the message text block.
+            // The bindings are set after the controls are collected, because the change handlers
+            // of the messages and the caption write into those controls.
             _viewManager.LocalizationManager.SetBinding(this, TitleProperty, "PrintingDialogTitle");
             _viewManager.LocalizationManager.SetBinding(this, CancellingButtonCaptionProperty, "PrintingDialogCancellingCaption");
             _viewManager.LocalizationManager.SetBinding(this, PrintingMessageProperty, "PrintingDialogPrintingMessage");
             _viewManager.LocalizationManager.SetBinding(this, CancellingMessageProperty, "PrintingDialogCancellingMessage");
 
-            // The message is copied once here, since the binding can set the value before the text
-            // block exists.
-            _messageTextBlock.Text = PrintingMessage;
+            // The state is shown once here, since values can be set before the controls exist, and
+            // a template applied during cancelling brings a button that is not disabled yet.
+            UpdateCancelButton();
+            UpdateMessageText();
         }
 
         private void SubscribeToEvents()
@@ -66,6 +68,17 @@
             _cancelButton = this.LoadElement(() => _cancelButton);
         }
 
+        /// <summary>
+        /// Until cancelling starts, the button keeps the caption and state given by the template.
+        /// </summary>
+        private void UpdateCancelButton()
+        {
+            if (!_isCancelling) return;
+
+            _cancelButton.IsEnabled = false;
+            _cancelButton.Content = CancellingButtonCaption;
+        }
+
         private void UnsubscribeEvents()
         {
             _cancelButton.Click -= new RoutedEventHandler(CancelButton_Click);
@@ -103,7 +116,9 @@
         /// Identifies the CancellingButtonCaption dependency property.
         /// </summary>
         public static readonly DependencyProperty CancellingButtonCaptionProperty =
-            DependencyProperty.Register("CancellingButtonCaption", typeof(string), typeof(PrintingDialog), null);
+            DependencyProperty.Register("CancellingButtonCaption", typeof(string), typeof(PrintingDialog),
+            new PropertyMetadata(delegate(DependencyObject o, DependencyPropertyChangedEventArgs e)
+            { (o as PrintingDialog).UpdateCancelButton(); }));
 
         /// <summary>
         /// Gets or sets text of cancelling button.
@@ -120,7 +135,7 @@
         public static readonly DependencyProperty PrintingMessageProperty =
             DependencyProperty.Register("PrintingMessage", typeof(string), typeof(PrintingDialog),
             new PropertyMetadata(delegate(DependencyObject o, DependencyPropertyChangedEventArgs e)
-            { (o as PrintingDialog).OnPrintMessageChanged(e); }));
+            { (o as PrintingDialog).UpdateMessageText(); }));
 
         /// <summary>
         /// Gets or sets text of printing message.
@@ -132,24 +147,86 @@
         }
 
         /// <summary>
-        /// After cancelling starts, later printing messages are ignored so the cancelling text
-        /// stays visible.
-        /// </summary>
-        private void OnPrintMessageChanged(DependencyPropertyChangedEventArgs e)
-        {
-          if (!_isCancelling && _messageTextBlock != null)
-          {
-              // This runs for any value change; before the template is applied the text block is
-              // still null, and the value is copied once the template is applied.
-              _messageTextBlock.Text = (string)e.NewValue;
-          }
+        /// Identifies the CurrentPage dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CurrentPageProperty =
+            DependencyProperty.Register("CurrentPage", typeof(int), typeof(PrintingDialog),
+            new PropertyMetadata(0, delegate(DependencyObject o, DependencyPropertyChangedEventArgs e)
+            { (o as PrintingDialog).UpdateMessageText(); }));
+
+        /// <summary>
+        /// Gets or sets number of the page being printed. Zero means that no page is reported yet.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return (int)GetValue(CurrentPageProperty); }
+            set { SetValue(CurrentPageProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the TotalPages dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TotalPagesProperty =
+            DependencyProperty.Register("TotalPages", typeof(int), typeof(PrintingDialog),
+            new PropertyMetadata(0, delegate(DependencyObject o, DependencyPropertyChangedEventArgs e)
+            { (o as PrintingDialog).UpdateMessageText(); }));
+
+        /// <summary>
+        /// Gets or sets number of pages to print. Zero means that the number is unknown.
+        /// </summary>
+        public int TotalPages
+        {
+            get { return (int)GetValue(TotalPagesProperty); }
+            set { SetValue(TotalPagesProperty, value); }
+        }
+
+        /// <summary>
+        /// Reports the page being printed and the number of pages. Can be called from any thread.
+        /// </summary>
+        public void ReportProgress(int currentPage, int totalPages)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                // The call is only queued, so printing does not wait for the dialog.
+                Dispatcher.BeginInvoke(new Action<int, int>(ReportProgress), currentPage, totalPages);
+                return;
+            }
+
+            TotalPages = totalPages;
+            CurrentPage = currentPage;
+        }
+
+        private string GetPrintingText()
+        {
+            if (CurrentPage <= 0) return PrintingMessage;
+
+            // A total below the current page is unknown or outdated, so only the page is shown.
+            string position = TotalPages >= CurrentPage
+                ? string.Format("{0} / {1}", CurrentPage, TotalPages)
+                : CurrentPage.ToString();
+            return string.IsNullOrEmpty(PrintingMessage) ? position : PrintingMessage + " " + position;
+        }
+
+        /// <summary>
+        /// After cancelling starts, printing messages and page positions are no longer shown, so
+        /// the cancelling text stays visible.
+        /// </summary>
+        private void UpdateMessageText()
+        {
+            // This runs for any value change; before the template is applied the text block is
+            // still null, and the text is shown once the template is applied.
+            if (_messageTextBlock == null) return;
+
+            _messageTextBlock.Text = _isCancelling ? CancellingMessage : GetPrintingText();
         }
 
         /// <summary>
         /// Identifies the CancellingMessage dependency property.
         /// </summary>
         public static readonly DependencyProperty CancellingMessageProperty =
-            DependencyProperty.Register("CancellingMessage", typeof(string), typeof(PrintingDialog), null);
+            DependencyProperty.Register("CancellingMessage", typeof(string), typeof(PrintingDialog),
+            new PropertyMetadata(delegate(DependencyObject o, DependencyPropertyChangedEventArgs e)
+            { (o as PrintingDialog).UpdateMessageText(); }));
 
         /// <summary>
         /// Gets or sets text of cancelling message.
@@ -166,9 +243,8 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             _isCancelling = true;
-            _cancelButton.IsEnabled = false;
-            _cancelButton.Content = CancellingButtonCaption;
-            _messageTextBlock.Text = CancellingMessage;
+            UpdateCancelButton();
+            UpdateMessageText();
             // The event is raised last, so handlers already see the dialog in its cancelling
             // state.
             OnCancelEvent();
